Entering the option-saving state builds the parameter string for the server wastefully. Every one of the nine entries copies everything accumulated before it into a new string, each flag is turned into text through a temporary integer, and the same option objects are looked up again for every value. All of this garbage lands in the frame in which the player leaves the menu. Please make building the string cheap in allocations and copying. The text sent to the server must stay identical, character for character, and the order of steps on entry must not change.

On entry the state converts the current options to a string, activates guard_collider, calls setOptionDataUpdate and then issues the request with that string. The conversion is the part that does avoidable work. It starts from a null string and extends it with += nine times, once per option. Strings are immutable, so each of those statements produces a new string holding everything so far plus one more entry, and the previous one becomes garbage at once.

The pieces add to that. Every type number goes through ToString() before it is joined, and each of the six flags is first turned into an int of 1 or 0, which then goes through ToString() as well, although only two texts are possible. The code also walks from option_main through option_set or option_setting to option_data for every single value, and OnEnter asks Singleton<OptionMain>.instance for the same object twice more after the conversion has already asked for it once.

I should be honest about scale. This runs once per entry into the state, not once per frame, and nine short entries are not a heavy load. It is still the only real computation this state does before the request, and it falls in the same frame as activating the collider and starting the request, where a garbage collection is least welcome. The gain is modest, so the result has to be at least as easy to read as what is there now.

A concrete case shows the difference. Suppose the nine type numbers were 1 to 9 in the order the code writes them, all three volumes printed as 5, and the flags alternated starting with true. The present lines give "1,5:2,5:3,5:4,1:5,0:6,1:7,0:8,1:9,0", which is 35 characters. On the way there the accumulated string has lengths 4, 8, 12, 16, 20, 24, 28, 32 and 35, so 179 characters are written into accumulated strings and eight of the nine are thrown away. Writing into one buffer puts down 35 characters and copies them once more at the end, and the text is the same 35 characters.

So I use a StringBuilder with an initial capacity of 96. With nine entries, eight colons and nine commas, that leaves room for type numbers of two digits and volumes that print with several decimals. The figure is only a starting size: if a volume prints longer than I expect, the builder grows and the result is still correct. I considered a single string.Concat or string.Format over all the values, but that needs an argument array and puts every option into one long expression, which is easier to get wrong when an option is added. I also considered keeping the builder in a field between entries, but one small buffer per save does not justify state that must be reset each time.

The repeated shape of an entry moves into a small helper that writes the type number, a comma and the value. The present code puts a colon after each of the first eight entries and leaves it off the ninth, which ties the separator to which line happens to be last. The helper writes the colon before an entry whenever the buffer already holds something. For the first entry the length is 0 and no colon appears; for the other eight exactly one does. The string therefore still has no leading or trailing separator. A second helper passes the literals "1" or "0" for a flag, so the flag values cost no allocation.

The volumes need care. Their declared type is not stated in these lines, and the server receives whatever their ToString() yields. I therefore keep calling ToString() on each volume and hand the resulting string to the helper, rather than relying on whichever Append overload would be picked. That leaves three short strings per save, which I accept in exchange for certainty about the format. The type number can go directly to Append as an int, because that formats it the same way as ToString(). Depending on the runtime this may still create a short-lived string internally, so I make no claim of zero allocations there.

For the lookups, OnEnter takes the OptionMain instance once and passes it to the conversion, then uses it for the collider and for setOptionDataUpdate. The order is preserved: the string is complete before the collider goes active, and setOptionDataUpdate still comes after both. That matters because the update call might change option values, and the request must carry the ones read before it. Inside the conversion, the volume data and the setting data are each fetched once, and the setting data only after the volumes have been written, as today.

The conversion is private, so giving it a parameter affects no caller. The menu tests construct the state with no arguments and run it through a scene, and that keeps working because the public constructor and OnEnter keep their signatures. The old remark about concatenating onto null no longer applies once the accumulator is gone, so it goes too.

A test should pin the whole parameter string for known options: distinct volumes, so that a swapped pair shows up, and a mix of true and false flags in which neighbours differ. It should also check that the string neither starts nor ends with a colon and contains exactly eight of them. A volume that prints with a fractional part is worth including if the type allows it, since number formatting is the most likely place for a silent difference. I would not assert allocation counts, because those depend on the runtime.

@@ -5,6 +5,7 @@
  * success and the failure override lower guard_collider again before passing the response to the
  * base class.
  */
+using System.Text;
 using UnityEngine;
 using OptionType = ellania.Option.OptionMain.OptionType;
 
@@ -16,6 +17,10 @@
 	[HutongGames.PlayMaker.ActionCategory("Menu")]
 	public class OptionConnectState : ellania.State.ConnectionLauncherDesableState
 	{
+		// Initial buffer size for the parameter string. It is not a limit: the buffer grows
+		// if the entries turn out longer.
+		private const int kParamCapacity = 96;
+
 		/**
 		 *  コンストラクタ
 		 */
@@ -26,11 +31,13 @@
 		 */
 		public override void OnEnter()
 		{
-			string param_value = _convertOptionData();
+			var option_main = Singleton<OptionMain>.instance;
 
-			Singleton<OptionMain>.instance.guard_collider.SetActive(true);
+			string param_value = _convertOptionData( option_main );
 
-			Singleton<OptionMain>.instance.option_set.setOptionDataUpdate();
+			option_main.guard_collider.SetActive(true);
+
+			option_main.option_set.setOptionDataUpdate();
 
 			_request( OptionSetRequest.Create( ServerComm.GetAccountID() , param_value ) );
 
@@ -56,34 +63,47 @@
 		/// joined by colons. The order is BGM, SE and voice volumes as their ToString() text, then
 		/// the six flags as 1 for true and 0 for false.
 		/// </summary>
-		private string _convertOptionData()
+		private string _convertOptionData( OptionMain option_main )
 		{
-			var option_main = Singleton<OptionMain>.instance;
+			var builder = new StringBuilder( kParamCapacity );
 
-			// Starting from null works because C# string concatenation treats null as empty, so
-			// the first += yields only the first entry.
-			string current_param_value = null;
+			// The volumes keep their own ToString(), because the server receives that exact text.
+			var volume_data = option_main.option_set.option_data;
+			_appendEntry( builder, OptionType.kBGM, volume_data.volume_bgm.ToString() );
+			_appendEntry( builder, OptionType.kSE, volume_data.volume_se.ToString() );
+			_appendEntry( builder, OptionType.kVOICE, volume_data.volume_voice.ToString() );
 
-			current_param_value += ((int)OptionType.kBGM).ToString() + "," + option_main.option_set.option_data.volume_bgm.ToString() + ":";
-			current_param_value += ((int)OptionType.kSE).ToString() + "," + option_main.option_set.option_data.volume_se.ToString() + ":";
-			current_param_value += ((int)OptionType.kVOICE).ToString() + "," + option_main.option_set.option_data.volume_voice.ToString() + ":";
+			var setting_data = option_main.option_setting.option_data;
+			_appendFlag( builder, OptionType.kACTIVE_PASS, setting_data.info_ap );
+			_appendFlag( builder, OptionType.kHELP, setting_data.info_help );
+			_appendFlag( builder, OptionType.kPERSONAL_SPIRIT, setting_data.info_spirit );
+			_appendFlag( builder, OptionType.kSQUAD_MANAGEMENT, setting_data.info_manage );
+			_appendFlag( builder, OptionType.kBOSS_RANKING, setting_data.info_boss );
+			_appendFlag( builder, OptionType.kTOURNAMENT, setting_data.info_tournament );
 
-			int input_ap = (option_main.option_setting.option_data.info_ap ? 1 : 0);
-			current_param_value += ((int)OptionType.kACTIVE_PASS).ToString() + "," + input_ap.ToString() + ":";
+			return builder.ToString();
+		}
 
-			int input_help = (option_main.option_setting.option_data.info_help ? 1 : 0);
-			current_param_value += ((int)OptionType.kHELP).ToString() + "," + input_help.ToString() + ":";
-			int input_spirit = (option_main.option_setting.option_data.info_spirit ? 1 : 0);
-			current_param_value += ((int)OptionType.kPERSONAL_SPIRIT).ToString() + "," + input_spirit.ToString() + ":";
-			int input_manage = (option_main.option_setting.option_data.info_manage ? 1 : 0);
-			current_param_value += ((int)OptionType.kSQUAD_MANAGEMENT).ToString() + "," + input_manage.ToString() + ":";
-			int input_boss = (option_main.option_setting.option_data.info_boss ? 1 : 0);
-			current_param_value += ((int)OptionType.kBOSS_RANKING).ToString() + "," + input_boss.ToString() + ":";
-			int input_tournament = (option_main.option_setting.option_data.info_tournament ? 1 : 0);
-			// The last entry gets no colon, so the string never ends with a separator.
-			current_param_value += ((int)OptionType.kTOURNAMENT).ToString() + "," + input_tournament.ToString();
+		/// <summary>
+		/// Appends one "type,value" entry. The colon goes before every entry but the first, so
+		/// the string never ends with a separator.
+		/// </summary>
+		private void _appendEntry( StringBuilder builder, OptionType type, string value )
+		{
+			if( builder.Length > 0 )
+			{
+				builder.Append( ':' );
+			}
 
-			return current_param_value;
+			builder.Append( (int)type ).Append( ',' ).Append( value );
+		}
+
+		/// <summary>
+		/// Appends a flag entry, 1 for true and 0 for false.
+		/// </summary>
+		private void _appendFlag( StringBuilder builder, OptionType type, bool flag )
+		{
+			_appendEntry( builder, type, flag ? "1" : "0" );
 		}
 
 
